When a booking clashes with more than one other booking, the ways out cover only the one that its own clash names. A second booking whose clash points back at it gets no options, so the player settles one clash and then finds another waiting. Offer the same options for every booking that clashes with the chosen one. When there are several, each such option's title should say it settles only one of that many. If the same operator aircraft is quoted for two of them, say so. With a single clashing booking, nothing should read differently.

WaysOutAsync starts from the list of bookings, finds the picked one and stops early if it has no clash. From there it builds options for the picked booking itself, then for exactly one other: the booking whose id equals picked.ClashWithId. That id is a single value, so however many bookings overlap the picked one, at most one of them ever gets options of its own.

The information about the others is already in hand. Every view in the list carries its own Clash and ClashWithId, and a booking that overlaps the picked one may well name it there. The present code never reads the relation in that direction. I expect BookingsAsync to record just one partner per booking, since the view has room for only one, but how it chooses that partner still has to be checked.

Take a picked booking P whose clash names A, and a third booking C whose clash names P. Today the result has the options for P and the crew, operator and cancel options for A, and nothing about C. If the player cancels A, P is still in conflict with C, and nothing in the list had warned of that. With the new lines, both A and C are collected, and each gets its own options under its own trip id.

So I gather the clashing bookings once, straight after the early return. A booking qualifies if the picked clash names it, or if it has a clash of its own that names the picked booking. The booking named by the picked clash sorts first and the rest keep the order of the list, because OrderBy is stable. That keeps the single-clash case adding its options in today's order, which matters if WaysOut.Rank leaves ties in input order.

The options for another booking are built inline today. I move them into AddOtherWaysAsync and call it in a loop, keeping the order crew, operator, cancel and the same action strings. The rule that a contract or an owner trip can't be cancelled moves along with them and now applies to each clashing trip in turn. I build the cancellation note at the call, where the view is, because the helper otherwise needs only the trip and its fee.

Listing more bookings creates a new way to mislead. An option on the picked booking takes that booking out of the way and so ends all of its clashes, while an option on A ends only one of two. Without a hint, a cheap option on A could look like a full solution next to a dearer one on P. The titles for the other bookings therefore carry a short count when there are several, for instance "Cancel X → Y (one of 2 clashes)".

I put the count in the title rather than in the note because the title is the one text that all three kinds of option take from here. HireWayOutAsync receives a title and returns a finished WayOut, so adding to its note would mean relying on how that record is laid out. Naming every remaining route instead would make long titles, and those routes are in the same list anyway.

Operator quotes need one more thought. The picked booking's quote and another booking's quote are alternatives, so it does not matter if both use the same aircraft. The quotes for A and C are different: a player who keeps P has to deal with both. If the first offer for each is the same registration, the two quotes may not hold together. I keep a set of registrations across the loop, and the second use of one gets an extra sentence in its note.

I considered skipping to the next offer when an aircraft has already been quoted. That would be wrong in an ordinary case: A and C may each overlap P without overlapping each other, and then one aircraft could perhaps fly both. It would also raise the shown cost on a guess. Keeping the first offer and saying that it may not be free for both is honest either way, and it leaves the cost rule alone.

With numbers: A has a price of 10000 and a first offer of 12000, and C has a price of 8000 and a first offer of 9000 in the same aircraft. Today only A is quoted, at an extra 2000. Afterwards A still costs 2000 with its note as it is now, and C appears at 1000 with the added sentence about the aircraft. Both titles end in "(one of 2 clashes)".

The quoted set is an optional last parameter of SubcharterWayAsync. The call for the picked booking leaves it out and gets the same text as before. With just one clashing booking the set is empty when it is consulted, so the sentence can't appear there, and ClashShare returns an empty string for a count of one. The public signature of WaysOutAsync doesn't change either, so the registration of this class as ICrewFlightService is unaffected.

Some edges stay as they are on purpose. A picked booking with no clash still returns an empty list, even if another booking names it. A clash without a ClashWithId used to give no options for other bookings; now it gives them for any booking that names the picked one. The time move is still asked only about the booking named by the clash. Whether MoveThisAsync also avoids the rest probably depends on that service, so the comment now says that other clashes may remain.

Two things outside this method deserve a check. The result can now hold several entries with the same action, such as two "crew-other" options, told apart by trip id. Whatever carries out a choice should go by both values, and since each WayOut is already built with its trip id I expect that it does. WaysOut.Rank should likewise order the entries without collapsing those that share an action.

A test should pin the three-booking case: P names A, C names P, and the result holds options for all three ids, with the count in the titles for A and C and not in those for P. A second should use only P and A and compare titles and notes with today's texts exactly. A third should give A and C the same first registration and expect the extra sentence on one quote only, with the costs unchanged. A contract as the reverse clash should still get crew options but no cancellation.

@@ -5,7 +5,8 @@
  * context from saveFactory, reloads the trip and saves before telling the company anything. RecheckAsync
  * and QueueNoteAsync share one marker sentence in QueueProblem: while it is set, a note cannot
  * replace it, and only the recheck clears it. WaysOutAsync gathers options for a clashing booking
- * and for the trip it clashes with, and returns them ranked.
+ * and for every trip it clashes with, whichever of the two bookings names the other, and returns
+ * them ranked. When several trips clash with it, an option on one of them says so in its title.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -144,6 +145,12 @@
             Tell(co, $"{BelveRo.Core.Trips.Itinerary.Route(t, " → ")}: {line}", Now);
     }
 
+    /// <summary>
+    /// Returns the ranked options for a booking that clashes. An option on the booking itself ends
+    /// all of its clashes. An option on another booking ends only the clash with that one, so when
+    /// there are several, its title gives their number. The same action can then appear more than
+    /// once, each time with a different trip id.
+    /// </summary>
     public async Task<IReadOnlyList<WayOut>> WaysOutAsync(Guid bookingId, CancellationToken ct = default)
     {
         var views = await trips.BookingsAsync(ct);
@@ -152,6 +159,18 @@
         if (picked == null || picked.Clash == null)
             return Array.Empty<WayOut>();
 
+        // A booking names only one other in its clash, so the list is read both ways: the booking
+        // that the picked one names, and every booking whose own clash names the picked one. The
+        // named booking comes first and the rest keep the order of the list.
+        var others = views
+            .Where(v => v.Trip.Id != picked.Trip.Id &&
+                (v.Trip.Id == picked.ClashWithId ||
+                 (v.Clash != null && v.ClashWithId == picked.Trip.Id)))
+            .OrderBy(v => v.Trip.Id == picked.ClashWithId ? 0 : 1)
+            .ToList();
+
+        // The picked booking's own options come first. Each of them ends all of its clashes, so
+        // their titles carry no count.
         // Giving the flight to a crew is always offered. Cancelling is left out for owner trips,
         // and subcharter is offered only when subcharters is set.
         var ways = new List<WayOut>
@@ -164,22 +183,19 @@
         if (subcharters != null)
             ways.Add(await SubcharterWayAsync(picked.Trip.Id, picked.Trip.Price, "subcharter", "Hand this flight to an operator", ct));
 
-        if (picked.ClashWithId is { } otherId && views.FirstOrDefault(v => v.Trip.Id == otherId) is { } other)
-        {
-            ways.Add(await HireWayOutAsync(other.Trip.Id, "crew-other",
-                "Give " + BelveRo.Core.Trips.Itinerary.Route(other.Trip, " → ") + " to a crew", ct));
-            if (subcharters != null)
-                ways.Add(await SubcharterWayAsync(other.Trip.Id, other.Trip.Price, "subcharter-other",
-                    "Hand " + BelveRo.Core.Trips.Itinerary.Route(other.Trip, " → ") + " to an operator", ct));
-            // The other trip also can't be cancelled when it is a contract.
-            if (!other.Trip.IsContract && !other.Trip.IsOwnerTrip)
-                ways.Add(new WayOut("cancel-other", other.Trip.Id,
-                    "Cancel " + BelveRo.Core.Trips.Itinerary.Route(other.Trip, " → "), other.CancelFee,
-                    other.CancelCost + "; that client's loyalty and your reputation with their group drop."));
-        }
+        // Keeping the picked booking means settling every one of the others, so the aircraft quoted
+        // for them are remembered across the loop. The picked booking's own quote is left out of
+        // this, because handing it over is an alternative to dealing with the others.
+        var share = ClashShare(others.Count);
+        var quoted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var other in others)
+            await AddOtherWaysAsync(ways, other.Trip, other.CancelFee,
+                other.CancelCost + "; that client's loyalty and your reputation with their group drop.",
+                share, quoted, ct);
 
         // A time move is offered only if services can supply a TimeTalksService and that service
-        // proposes a move.
+        // proposes a move. It is asked only about the booking that the picked clash names, so
+        // clashes with other bookings may remain after it.
         if (picked.ClashWithId is { } withId &&
             services?.GetService(typeof(TimeTalksService)) is TimeTalksService talks &&
             await talks.MoveThisAsync(picked.Trip.Id, withId, ct) is { } move)
@@ -189,7 +205,40 @@
         return WaysOut.Rank(ways);
     }
 
-    private async Task<WayOut> SubcharterWayAsync(Guid tripId, decimal price, string action, string title, CancellationToken ct)
+    /// <summary>
+    /// Adds the options for one trip that clashes with the picked booking: a crew, an operator when
+    /// subcharters is set, and cancelling where that is allowed. The share text ends each title,
+    /// and is empty when this is the only clashing trip.
+    /// </summary>
+    private async Task AddOtherWaysAsync(List<WayOut> ways, Trip trip, decimal? cancelFee, string cancelNote,
+        string share, ISet<string> quoted, CancellationToken ct)
+    {
+        var route = BelveRo.Core.Trips.Itinerary.Route(trip, " → ");
+        ways.Add(await HireWayOutAsync(trip.Id, "crew-other", "Give " + route + " to a crew" + share, ct));
+        if (subcharters != null)
+            ways.Add(await SubcharterWayAsync(trip.Id, trip.Price, "subcharter-other",
+                "Hand " + route + " to an operator" + share, ct, quoted));
+        // Unlike the picked booking, such a trip also can't be cancelled when it is a contract.
+        if (!trip.IsContract && !trip.IsOwnerTrip)
+            ways.Add(new WayOut("cancel-other", trip.Id, "Cancel " + route + share, cancelFee, cancelNote));
+    }
+
+    /// <summary>
+    /// The end of a title for an option that settles one of several clashes, such as
+    /// " (one of 3 clashes)". It is empty for a single clash, where the option settles everything.
+    /// </summary>
+    private static string ClashShare(int clashes)
+    {
+        return clashes > 1 ? $" (one of {clashes.ToString(QueueInv)} clashes)" : "";
+    }
+
+    /// <summary>
+    /// Builds the option of handing a trip to an operator. When quoted is given, it holds the
+    /// registrations already quoted for other trips that must be settled too: the one quoted here
+    /// is added to it, and the note says so if it was there before.
+    /// </summary>
+    private async Task<WayOut> SubcharterWayAsync(Guid tripId, decimal price, string action, string title,
+        CancellationToken ct, ISet<string>? quoted = null)
     {
         var terms = await subcharters.OffersAsync(tripId, ct);
         if (terms == null)
@@ -200,10 +249,15 @@
         var best = terms.Offers.FirstOrDefault();
         if (best == null)
             return new WayOut(action, tripId, title, null, terms.Note ?? "No operator nearby can fly it.");
+        // A repeated aircraft is still offered, with a warning. The two trips may not overlap each
+        // other, so one aircraft could perhaps fly both.
+        var again = quoted != null && !quoted.Add(best.Registration)
+            ? " The same aircraft is quoted for another of these clashes, so it may not be free for both."
+            : "";
         // The cost is the amount by which the quote exceeds the trip price, floored at zero. A
         // quote of 12000 on a 10000 trip costs 2000, and a quote of 9000 costs 0.
         return new WayOut(action, tripId, title, Math.Max(0m, best.Quote - price),
-            $"{best.OperatorName} in {best.Registration}, at {best.AtIcao} in time{(best.ClassUp ? ", a class up" : "")}, {best.Punctuality.ToLowerInvariant()}; your client is told.");
+            $"{best.OperatorName} in {best.Registration}, at {best.AtIcao} in time{(best.ClassUp ? ", a class up" : "")}, {best.Punctuality.ToLowerInvariant()}; your client is told.{again}");
     }
 
     internal static double Median(IEnumerable<double> xs)
